Downloaded fonts are saved as OpenType or TrueType purely because of what the URL says. A signed or extensionless link to an OpenType font therefore ends up as a .ttf file, and an error page served in place of a font is saved as if it were one, replacing any good file under the same alias.

The saved extension should follow what the data really is. Data that is no font should give null and leave nothing on disk. Font collections and WOFF files, which can hold either kind, should keep the extension they get today.

The extension is currently decided by one expression: if the URL contains ".otf" anywhere, ignoring case, the file is saved as .otf, and otherwise as .ttf. The bytes are already in memory at that point, but nothing in that decision looks at them. The URL is a weak witness. The parameter is called fontUrlOrBlobSas, so signed blob links are expected, and such a link need not carry a file extension. The existing comment even admits that a query string mentioning ".otf" is enough to tip the choice.

There are two consequences. The milder one is a font stored under the wrong extension. The worse one is that any successful response with a non-empty body is treated as a font: the body goes straight to WriteAllBytesAsync. Since the path is built from the alias when there is one, a sign-in page or a JSON error returned with a success status overwrites the good font saved earlier under that alias. The class summary promises null on any failure, and receiving something that is not a font is surely a failure.

Font files identify themselves in their first four bytes, so I can settle both questions with one look. OTTO marks OpenType with CFF outlines and should become .otf. The value 0x00010000, and the tag "true" used by older Apple fonts, mark TrueType outlines and should become .ttf. I read the four bytes as a big-endian number with BinaryPrimitives, which needs only an import from the standard library and makes the comparison a plain switch over named constants.

Take alias "Title" and a URL whose path ends in fonts/42, with data beginning 4F 54 54 4F. Today the URL has no ".otf", so the file is Title.ttf. With the signature check it is Title.otf, and the name handed back is "Title" either way, because it is taken without the extension. Now take the same URL answering with an HTML page that begins "<!DO", which is 3C 21 44 4F. Today that page is written to Title.ttf. With the check, no signature matches, the method returns null before the path is even composed, and an earlier Title file stays as it was.

Some formats don't answer the .otf or .ttf question in those four bytes. A collection starts with "ttcf", and WOFF and WOFF2 start with "wOFF" and "wOF2"; all of them can wrap either outline type. I could dig further into their headers, or give them extensions of their own, but the platforms and MAUI probably care about the extensions they meet, and I would have to check each one. Keeping the URL rule for exactly these formats means they are saved just as they are now, so nobody loading a collection or a WOFF file sees a difference.

I considered looking at the response's content type instead. Blob storage often reports a generic binary type for fonts, so that would neither tell the two formats apart nor reliably expose a wrong one, and it would mean replacing the way the bytes are fetched. Trying the URL first and the data second would keep the present mistakes whenever the URL is misleading, so the data has to come first.

Data shorter than four bytes can't hold a signature, and reading it would throw, so the helper returns null for it explicitly. A font previously saved with the wrong extension leaves its old file behind when it is downloaded again; I leave that file alone, since deleting it is a separate decision. The constructor keeps its two parameters, so the place in MauiProgram that builds the service with a registrar and a font manager is unaffected. The class summary should mention the check.

Tests should pin the signatures rather than the URLs: OTTO data from a URL without ".otf" gives an .otf file, and 0x00010000 data from a URL that mentions ".otf" in its query gives a .ttf file. A collection should follow the URL in both directions. An HTML body and a three-byte body should both give null, and the HTML case should run with a file already saved under the alias, to show that its contents survive.

@@ -1,6 +1,7 @@
 #if IOS || MACCATALYST
 using Foundation;
 #endif
+using System.Buffers.Binary;
 using Microsoft.Maui;
 using Microsoft.Maui.Storage;
 #if IOS || MACCATALYST
@@ -10,8 +11,9 @@
 namespace RensaTix.Services;
 
 /// <summary>
-/// Downloads a font, saves it under the app data directory and registers it with CoreText for this
-/// process, then with MAUI; any failure yields null.
+/// Downloads a font, checks its signature, saves it under the app data directory and registers it
+/// with CoreText for this process, then with MAUI; any failure, including data that is no font,
+/// yields null.
 /// </summary>
 public sealed class RuntimeFontService : IRuntimeFontService
 {
@@ -22,6 +24,15 @@
     /// Shared across instances so repeated downloads reuse one client.
     /// </summary>
     private static readonly HttpClient _http = new HttpClient();
+
+    // First four bytes of the known font formats, read as a big-endian number.
+    private const uint OpenTypeSignature = 0x4F54544F;      // "OTTO"
+    private const uint TrueTypeSignature = 0x00010000;
+    private const uint AppleTrueTypeSignature = 0x74727565; // "true"
+    private const uint CollectionSignature = 0x74746366;    // "ttcf"
+    private const uint WoffSignature = 0x774F4646;          // "wOFF"
+    private const uint Woff2Signature = 0x774F4632;         // "wOF2"
+
     public RuntimeFontService(IFontRegistrar registrar, IFontManager fontManager)
     {
         _fontRegistrar = registrar;
@@ -40,9 +51,9 @@
             // Without an alias a random 32-character uppercase hex name is used, so each such call
             // writes a new file.
             var file = (alias ?? Guid.NewGuid().ToString("N").ToUpperInvariant());
-            // A URL mentioning ".otf" anywhere, including its query string, is saved as OpenType;
-            // everything else as TrueType.
-            var ext = fontUrlOrBlobSas.Contains(".otf", StringComparison.OrdinalIgnoreCase) ? ".otf" : ".ttf";
+            // Data that is no font (an error page, for example) must not replace a file saved earlier.
+            var ext = GetFontExtension(bytes, fontUrlOrBlobSas);
+            if (ext is null) return null;
             var localPath = Path.Combine(FileSystem.AppDataDirectory, $"{file}{ext}");
             await File.WriteAllBytesAsync(localPath, bytes, ct);
 
@@ -67,4 +78,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the file extension from the signature of the data; null means the data is no known font.
+    /// </summary>
+    private static string? GetFontExtension(byte[] bytes, string url)
+    {
+        if (bytes.Length < sizeof(uint)) return null;
+
+        switch (BinaryPrimitives.ReadUInt32BigEndian(bytes))
+        {
+            case OpenTypeSignature:
+                return ".otf";
+            case TrueTypeSignature:
+            case AppleTrueTypeSignature:
+                return ".ttf";
+            case CollectionSignature:
+            case WoffSignature:
+            case Woff2Signature:
+                // These can hold either kind, so the URL decides: ".otf" anywhere in it, including
+                // its query string, means OpenType; everything else TrueType.
+                return url.Contains(".otf", StringComparison.OrdinalIgnoreCase) ? ".otf" : ".ttf";
+            default:
+                return null;
+        }
+    }
+
 }
